Folders, documents and lists expose a name, size, type, last updated date and effective date, but nothing says how contents should be ordered by them. Every listing that offers sorting has to settle for itself where contents without a date go, whether case matters and what happens when two values are equal, so two screens can easily disagree. Provide one shared way to order contents by any of these five values, ascending or descending, with undated contents always last and ties settled by name. Document the rules alongside the values they concern. Existing implementations and callers of the interface must keep working untouched.

The interface describes itself as the common members of folders, documents and lists, and that mix is exactly what a folder listing shows. It offers a long Size, a string DisplayType and two nullable dates, LastUpdatedDate and EffectiveDate, which are natural columns for such a listing. What it does not offer is any agreement on how two contents compare on those values.

The gap is most visible with the dates. Both are declared as DateTime?, yet their comments only say that they get the last updated date and the effective date. A reader learns from the type that the value can be absent, and nothing about what a listing should do then. Whoever writes a sort has to decide, and the framework's default decision is a poor one for a screen.

Take three contents: Budget last updated on 3 March, Contract on 1 February, and archive with no date. With only the present members, a caller who reaches for Nullable.Compare gets archive, Contract, Budget in ascending order, because null counts as smaller than any value. Reversing gives Budget, Contract, archive. The undated entry jumps from one end to the other when the direction changes, and a caller who reads Value without checking gets an exception instead.

With the new comparer on LastUpdatedDate, ascending gives Contract, Budget, archive and descending gives Budget, Contract, archive. Only the dated entries trade places. That is why the direction is applied inside CompareDates, to the case where both values exist, and not to the final result as a whole.

The first design choice is where the ordering lives. Adding a compare method to IContent would be the short route, but every class that implements the interface would then stop compiling until it gained the method, and there are at least a remoting proxy, an abstract platform class and a client controller that declare these members. A separate ContentSortComparer that only reads existing properties costs those classes nothing, so the interface keeps its exact set of members.

I also considered making contents comparable to themselves through IComparable. That has the same cost for implementers, and it allows only one natural order, while a listing needs one order per column. An IComparer<IContent> built from a key and a direction fits List<T>.Sort and Array.Sort directly. The key is a small enum, ContentSortKey, whose names match the five properties, so picking a column reads the same as reading the property.

Ties need a rule because List<T>.Sort is not stable. Sizes and display types repeat easily: two contents of size 0 named b and A compare as equal on Size alone, and the framework may return them in either order. The comparer falls back to the name, so A comes before b. I keep that fallback ascending even when the main key is descending, since someone sorting the largest first still expects equal entries to read alphabetically. When the key is already Name the fallback is skipped, because it would only repeat the same comparison.

Text is compared with StringComparison.CurrentCultureIgnoreCase. These are names and readable type labels meant for people, so an ordinal comparison would put Zebra before archive, which looks broken in a list. The culture is that of the running thread, so a server and a client with different cultures could order accented names differently. For display that is the right trade, but this comparer should not be used to produce an order that has to be identical on every machine.

One consequence of ignoring case is that two contents called Report and report, equal on the chosen key, compare as 0. I accept that. A further tie-break on CurrentID would make the order total, but it would give users an arrangement they cannot explain. The comparer is for ordering, not identity, and should not serve as the basis of a sorted set where a 0 means a duplicate.

The direction helper uses the negated sign of the result and not the negated result. The contract of a comparison only promises a negative, zero or positive number, and negating int.MinValue yields int.MinValue again. Going through Math.Sign removes that corner at no real cost. Null entries are placed after every content in both directions, in line with undated ones, since the comparer contract allows null arguments. Comparing an entry with itself returns 0 straight away, which also covers two nulls.

An enum variable can hold a number outside its names, for example from a cast. I reject that in the constructor with ArgumentOutOfRangeException. If the check sat in Compare, Array.Sort would wrap the exception in an InvalidOperationException, and a list with a single entry might never raise it at all. After that check the default branch of the switch can safely stand for Name.

The dates are compared with DateTime.CompareTo, which looks at ticks and ignores whether a value is local or universal. If some implementation returns local times and another universal ones, their relative order would be off by the zone offset. It still has to be checked that all implementers agree on this, but converting here would mean guessing about values of unspecified kind, so I leave the values as they come. Property reads may also be costly on a proxy, since a sort reads them many times. A caller with a very long remote listing probably wants to fetch the values first.

The comments on Size, DisplayType and the two dates each gain the rule that concerns them, because that is where someone implementing the property looks. The DisplayType one matters in particular: an implementer who words the label differently for similar objects now also changes how the listing groups them. The interface summary points to the comparer so that it can be found from the type people already use. The only new import is System.Collections.Generic, for IComparer<T>, and the code stays within constructs as old as the nullable dates already there.

Tests need only a small stub of the interface with settable values. They should pin the dated and undated example above in both directions, two undated contents falling back to their names, equal sizes ordered by name in both directions, and names that differ only in case comparing as 0. They should also cover a size difference too large for an int, such as 0 against 3000000000, which long.CompareTo handles and a subtraction cast to int would not. Finally, an undefined key should fail at construction, and a null entry should end up last whichever direction is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lanvivio.Common;
 using Lanvivio.Common.BusinessObject;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Common members of folders, documents and lists.
+    /// Use <see cref="ContentSortComparer"/> to order them in a listing.
     /// </summary>
     public interface IContent : IBusinessObject
     {        
@@ -57,22 +59,26 @@
         
         /// <summary>
         /// Gets the size of the object.
+        /// Contents of equal size are listed by name when sorted by size.
         /// </summary>
         long Size { get; }
 
         /// <summary>
         /// Gets the type of the object.
         /// format it appropriately so that it sounds readable
+        /// Sorting by type compares this text, ignoring case.
         /// </summary>
         string DisplayType { get; }        
 
         /// <summary>
         /// Gets the last updated date.
+        /// Contents without one are listed last when sorted by this date, in both directions.
         /// </summary>
         DateTime? LastUpdatedDate { get; }
 
         /// <summary>
         /// Gets the effective date.
+        /// Contents without one are listed last when sorted by this date, in both directions.
         /// </summary>
         DateTime? EffectiveDate { get; }
 
@@ -139,4 +145,95 @@
 
         WSBResponse PastePermissions();
     }
+
+    /// <summary>
+    /// The values by which contents can be ordered.
+    /// </summary>
+    public enum ContentSortKey
+    {
+        Name,
+        Size,
+        DisplayType,
+        LastUpdatedDate,
+        EffectiveDate
+    }
+
+    /// <summary>
+    /// Orders contents by one of their common values. Ties are settled by name, ascending.
+    /// </summary>
+    public class ContentSortComparer : IComparer<IContent>
+    {
+        private readonly ContentSortKey sortKey;
+        private readonly bool descending;
+
+        /// <param name="sortKey">The value to order by.</param>
+        /// <param name="descending">if set to <c>true</c> the highest value comes first.</param>
+        public ContentSortComparer(ContentSortKey sortKey, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(ContentSortKey), sortKey))
+            {
+                throw new ArgumentOutOfRangeException("sortKey");
+            }
+
+            this.sortKey = sortKey;
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Compares two contents. A null entry comes last in both directions.
+        /// </summary>
+        public int Compare(IContent x, IContent y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            int result;
+            switch (sortKey)
+            {
+                case ContentSortKey.Size:
+                    result = ApplyDirection(x.Size.CompareTo(y.Size));
+                    break;
+                case ContentSortKey.DisplayType:
+                    result = ApplyDirection(CompareText(x.DisplayType, y.DisplayType));
+                    break;
+                case ContentSortKey.LastUpdatedDate:
+                    result = CompareDates(x.LastUpdatedDate, y.LastUpdatedDate);
+                    break;
+                case ContentSortKey.EffectiveDate:
+                    result = CompareDates(x.EffectiveDate, y.EffectiveDate);
+                    break;
+                default:
+                    result = ApplyDirection(CompareText(x.Name, y.Name));
+                    break;
+            }
+
+            if (result == 0 && sortKey != ContentSortKey.Name)
+            {
+                result = CompareText(x.Name, y.Name);
+            }
+            return result;
+        }
+
+        private int CompareDates(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return ApplyDirection(first.Value.CompareTo(second.Value));
+            }
+
+            // The direction is not applied here, so a missing date always comes last.
+            return second.HasValue.CompareTo(first.HasValue);
+        }
+
+        private int ApplyDirection(int result)
+        {
+            return descending ? -Math.Sign(result) : result;
+        }
+
+        private static int CompareText(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
 }
